The table's coin-gain sound can go silent for good. The half-second limit between sounds is only released by a coroutine on the table. If the table is disabled while that countdown is running, or a gain arrives while it is inactive, the limit never clears. No later coin plays the sound. The sound should always come back once half a second has passed.

Today `GainInteraction` gates the sound on `gainAudioTimer <= 0f`. When it plays, it sets the timer to 0.5 and calls `StartCoroutine(EWaitGainAudio())`. That coroutine is the only thing that lowers the timer, by `Time.deltaTime` each frame until it reaches zero. Unity stops a MonoBehaviour's coroutines when its GameObject is deactivated, and it refuses to start one on an inactive object. In both cases `gainAudioTimer` keeps a positive value. Nothing ever lowers it again, so every later gain spawns its coin silently.

The failure is easy to set up. A gain at time t sets the timer to 0.5. If the table is hidden at t + 0.2, the countdown halts with about 0.3 left. After the table is shown again, any number of gains all see 0.3 > 0 and play nothing. Gains can come from other objects while the table is inactive. In that case `StartCoroutine` logs an error and never runs, and the timer sits at 0.5 forever.

I could patch this by resetting the timer in an `OnDisable`. That would still leave the call on an inactive object, and it would tie a simple rate limit to lifecycle callbacks. A cleaner fix is to store the time at which the next sound is allowed and compare it with `Time.time`. Then nothing has to run in the background, and activation state no longer matters. I will replace the `gainAudioTimer` field with `nextGainAudioTime`. It is private, so nothing else relies on the name. The gate becomes `Time.time >= nextGainAudioTime`, and after playing it sets `nextGainAudioTime = Time.time + 0.5f`. `EWaitGainAudio` then has no caller, so it goes. The `System.Collections` using can stay, since it is harmless. I will also reword the two comments that describe the old countdown.

`Time.time` is scaled time, just as `Time.deltaTime` was. So behaviour under a changed time scale stays the same as the old countdown: while the scale is zero, the limit does not run out until time moves again. The field starts at 0, so the very first gain plays at once, as it did before. The volume 0.5 and the 0.5-second spacing are unchanged. So is everything about spawning the coin: the clamping, the random offset, the parenting, and `SetPositions` before `SetActive`.

Take a gain at t = 10.0. Under the new lines it plays and sets `nextGainAudioTime` to 10.5. A gain at 10.3 fails the check and stays silent, as before. A gain at 10.6 plays, even if the table was disabled and enabled again in between. Under the present lines, that same disable at 10.2 would have left the timer at about 0.3 for good. A test should gain once, deactivate and reactivate the table's GameObject before half a second has passed, then gain again after the half second. It should check that the second gain plays. A gain issued while the table is inactive should no longer log a coroutine error, and it should still respect the limit.

@@ -85,9 +85,11 @@
         private ILogic_InputDetection logic_InputDetection;
 
         /// <summary>
-        /// 获得音效定时器
-        /// </summary>
-        private float gainAudioTimer;
+        /// 下次允许播放获得音效的时间
+        /// Compared against Time.time, so the half-second limit runs out on its own even if the
+        /// table is disabled in between.
+        /// </summary>
+        private float nextGainAudioTime;
         #endregion
 
         #region 方法
@@ -175,13 +177,13 @@
             // the coin's timer from zero.
             obj.GetComponent<Object_QianMono>().SetPositions(startPosition, randomStart);
             obj.SetActive(true);
-            // A gain within 0.5 s of the last sound spawns its coin silently. The coroutine counts
-            // the timer down so a later gain can play again.
-            if (gainAudioTimer <= 0f)
+            // A gain within 0.5 s of the last sound spawns its coin silently. The limit is kept as
+            // the time of the next allowed sound, so it still runs out if this table is disabled
+            // in between, and nothing has to be started on an inactive object.
+            if (Time.time >= nextGainAudioTime)
             {
                 AudioSystem.PlayAudio(gainAudioClip, 0.5f);
-                gainAudioTimer = 0.5f;
-                StartCoroutine(EWaitGainAudio());
+                nextGainAudioTime = Time.time + 0.5f;
             }
         }
 
@@ -195,15 +197,6 @@
 
         public void OutInteraction(GameObject _obj)
         {
-        }
-
-        private IEnumerator EWaitGainAudio()
-        {
-            while (gainAudioTimer > 0f)
-            {
-                gainAudioTimer -= Time.deltaTime;
-                yield return null;
-            }
         }
 
         #endregion
